Let callers find out in advance whether a data entity can be read from CSV. Today the only way to learn that no registered reader factory applies is to request the field definitions or create an item and catch the NotSupportedException; the item path also logs an error. Code that handles a mixed set of entities should be able to ask first and skip or report the unsupported ones. The answer must always agree with what those two operations would do, and their results and exceptions must stay as they are.

The manager has two operations that take a data entity, GetCsvFieldDefinition and TryCreateDataItemFromCsv. Each begins by filtering the registered factories with IsApplicable, sorting the survivors by GetFactoryPriority in descending order and taking the first. If nothing survives, both refuse: the definition lookup throws NotSupportedException, and item creation logs the entity identifier and then throws. So the manager works out whether an entity is supported on every call, but it only reveals a negative answer as a failure.

That is awkward for anyone handling several entities at once. The CSV gateway's file definition calls GetCsvFieldDefinition for an entity and registers every definition it gets back, and its file reader calls TryCreateDataItemFromCsv. If an entity has no applicable factory, code like that can only wrap the call in a catch. A NotSupportedException could also come out of the chosen factory itself, so catching it does not reliably mean that no factory was found. The Try prefix does not help either, because the method never returns false for the missing-factory case.

I want a plain yes or no question on the manager, HasApplicableFactory, which takes the entity and returns a bool. Making the existing methods softer would be the obvious alternative, for instance returning an empty sequence or false when no factory applies. That would change what current callers get and would hide a configuration mistake that surfaces loudly today. A separate query leaves the strict behaviour in place for callers who expect every entity to be readable and gives the others a way to decide first.

The query could be a lone Any over IsApplicable, but then the selection rule would stand in three places, and the answer would only be trustworthy while all three agree. I prefer one private lookup, FindFactory, that holds the filter, the ordering and the choice of the first element. Both operations and the query go through it, so a positive answer means exactly that the same lookup yields a factory for the other two. The price is that the query also reads priorities and sorts, which for a list of registered factories is probably negligible.

Take an entity for which no registered factory is applicable. At present GetCsvFieldDefinition throws NotSupportedException, and there is nothing else to ask. Afterwards HasApplicableFactory gives false for it without throwing or logging, while GetCsvFieldDefinition still throws. Now take an entity accepted by two factories with priorities 10 and 20, registered in that order. Both operations choose the one with 20 now and still do afterwards, and the query gives true. If both priorities are 10, the stable sort keeps the first registered one in front, as before.

The answer describes the registrations at the moment of the call. If a factory is registered or unregistered between the question and the read, the outcome can differ, so the method's documentation should say so rather than suggest a lasting guarantee. An applicable factory also does not promise that a given row can be turned into an item; TryCreateDataItemFromCsv still reports the factory's own result for that. The explanation of the tie rule belongs with the shared lookup, since that is where the ordering will live, and the header comment should mention the new question.

Tests should pin down the query against an entity with no applicable factory, with one and with several, and check that it turns from true to false once the only applicable factory is unregistered. They should also check that the highest priority and the first registration on a tie still win for both operations, and that both still throw NotSupportedException when the query says false. Because Instance is shared, each test has to unregister whatever it registers.

@@ -2,7 +2,8 @@
  * Picks, for a data entity, the CSV reader factory that reports itself applicable and has the
  * highest priority, then forwards field-definition lookups and item creation to it. A single
  * shared instance, reached through Instance, keeps the registered factories in a list in
- * registration order.
+ * registration order. Callers that may meet unsupported entities can ask beforehand whether any
+ * registered factory is applicable; the answer follows the same selection as the other calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a registered factory is applicable to the data entity. If this returns
+        /// false, GetCsvFieldDefinition and TryCreateDataItemFromCsv throw a NotSupportedException
+        /// for the same entity.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for the factories registered at the time of the call. It says nothing
+        /// about whether a particular CSV row can be turned into a data item.
+        /// </remarks>
+        public bool HasApplicableFactory(DataEntity dataEntity) {
+            return FindFactory(dataEntity) != null;
+        }
+
         public IEnumerable<CsvFieldDefinition> GetCsvFieldDefinition(DataEntity dataEntity) {
-            // Among applicable factories the highest priority wins; OrderByDescending is stable,
-            // so on a tie the factory registered first is used.
-            var factory = _factories.Where(f => f.IsApplicable(dataEntity)).OrderByDescending(f => f.GetFactoryPriority()).FirstOrDefault();
+            var factory = FindFactory(dataEntity);
             if (factory == null) {
                 throw new NotSupportedException("cxM{rdBjwc`r~`rs@wwmddssZ`r}]urf}x|Fdes}bF`s}PppHxqq");
             }
@@ -45,7 +57,7 @@
         }
 
         public bool TryCreateDataItemFromCsv(DataEntity dataEntity, CsvWithDefinitionReader csvReader, ICollection<CsvResultInfo> results, DateTime timeStamp) {
-            var factory = _factories.Where(f => f.IsApplicable(dataEntity)).OrderByDescending(f => f.GetFactoryPriority()).FirstOrDefault();
+            var factory = FindFactory(dataEntity);
             if (factory == null) {
                 // With no applicable factory the entity identifier is logged and an exception is
                 // thrown; this method returns only the chosen factory's result and never false for
@@ -56,5 +68,14 @@
 
             return factory.TryCreateDataItemFromCsv(dataEntity, csvReader, results, timeStamp);
         }
+
+        /// <summary>
+        /// Returns the factory to use for the data entity, or null if none is applicable.
+        /// </summary>
+        private IDataItemCsvReaderFactory FindFactory(DataEntity dataEntity) {
+            // Among applicable factories the highest priority wins; OrderByDescending is stable,
+            // so on a tie the factory registered first is used.
+            return _factories.Where(f => f.IsApplicable(dataEntity)).OrderByDescending(f => f.GetFactoryPriority()).FirstOrDefault();
+        }
     }
 }
